Reading the watched registry key is harder to follow than it should be. A single method opens the key, copes with the key being absent, walks its values and spells out each value's data, with the array case buried five blocks deep. Its comment also says array items are joined by commas, although a comma follows every item, the last one included. Separate these concerns so that each can be read and altered alone, and make the comment tell the truth. The text produced for any key must stay exactly the same, because change detection depends on it.

ReadValues does four jobs in one body. It opens the hive and the subkey, checks whether the subkey exists, loops over the value names, and decides how a value's data is written depending on whether it is an Array. Each job adds a level of nesting, so the statement that writes an array item sits inside the using block, the null check, the loop over names, the Array check and the loop over items. None of this is wrong, but the interesting part is the hardest to reach.

What matters most is the resulting string. It is probably held against the string from the previous read to decide whether something changed, so its exact spelling is the real contract of this method. One caller I know of subscribes to RegChanged on a LocalMachine key, calls Start, and later Dispose. If the text came out differently for the same registry content, or the same for different content, that caller could get a needless notification or miss a real one. The restructuring therefore has to be neutral character for character.

I split along the seams that are already there. ReadValues keeps the opening of the hive and key and the decision about a missing key. FormatValues takes an open key and produces the lines. AppendData writes the data of one value. With the missing key answered early by string.Empty, the loop over names no longer sits inside either the using block or the null check, and the array loop ends up only one level deep in its own method.

The early return happens inside the two using statements, and that is safe: both the key and the hive are still disposed on the way out, and a null resource is simply skipped. FormatValues builds its complete string before ReadValues leaves the block, so nothing touches the key after it is closed. Today a missing key leaves the StringBuilder empty and ToString gives an empty string. string.Empty is equal to that, so a missing key and an existing key without values keep reading alike.

The tempting shortcut for the array case is string.Join with a comma, which is also what the present comment suggests. The code does something else: it appends a comma after each item, the last one included. For a multi-string named Ports holding a and b, the present line is Ports=MultiString:a,b, with the trailing comma, and then a newline. Join would drop that last comma.

That comma is not mere decoration. An empty multi-string reads today as Ports=MultiString: with nothing after the colon, while a multi-string holding one empty string reads as Ports=MultiString:, with a single comma. Join would give the same text for both, and a move from one to the other would become undetectable. So AppendData keeps the per-item loop, and its comment states why the comma follows every item. The summary that speaks of joining goes away, since it describes a format the method does not produce.

For plain values nothing moves either. A DWord named State holding 1 gives State=DWord:1 and a newline under the present code, and FormatValues writes the name, the equals sign, the kind and the colon through the same Append chain before AppendData adds the 1. The value is still typed as object when it reaches Append, so the same overload formats it. A null value is not an Array, so it takes the plain branch, where Append adds nothing, just as it does now.

I also keep the order of the two registry calls: GetValue first, then GetValueKind. Folding GetValue into the AppendData call would be shorter, but it would run after the kind has been asked for. If a value disappears between the two calls, the outcome depends on which comes first, and a tidy-up is no place to alter that. The local variable stays for this reason.

The helpers are private and static, since neither needs anything from the monitor itself: one works on the key it is given, the other on a builder and an object. ReadValues keeps its name, its lack of parameters and its return type, so whatever calls it in the class needs no attention. I considered a small type representing a snapshot of the key, but a string already compares by value, and a new type would add more to read than it takes away.

A test should pin the text rather than the structure. The useful cases are a missing key and an empty key, both giving an empty string; a DWord; a multi-string with two items, to fix the trailing comma; and the pair of an empty multi-string and one holding a single empty string, which must differ. A binary value is worth including as well, because a byte array takes the same branch and writes each byte followed by a comma.

@@ -65,39 +65,58 @@
         }
 
         /// <summary>
-        /// One line per value: name, kind and data (array items joined by commas).
+        /// The key's values as text, empty if the key does not exist.
         /// </summary>
         private string ReadValues()
         {
-            StringBuilder values = new StringBuilder();
-
             using (RegistryKey hive = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default))
             using (RegistryKey key = hive.OpenSubKey(registrySubName))
             {
-                if (key != null)
+                if (key == null)
                 {
-                    foreach (string name in key.GetValueNames())
-                    {
-                        object value = key.GetValue(name);
+                    return string.Empty;
+                }
 
-                        values.Append(name).Append('=').Append(key.GetValueKind(name)).Append(':');
-                        if (value is Array)
-                        {
-                            foreach (object item in (Array)value)
-                            {
-                                values.Append(item).Append(',');
-                            }
-                        }
-                        else
-                        {
-                            values.Append(value);
-                        }
-                        values.Append('\n');
-                    }
-                }
+                return FormatValues(key);
+            }
+        }
+
+        /// <summary>
+        /// One line per value: name, kind and data.
+        /// </summary>
+        private static string FormatValues(RegistryKey key)
+        {
+            StringBuilder values = new StringBuilder();
+
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name);
+
+                values.Append(name).Append('=').Append(key.GetValueKind(name)).Append(':');
+                AppendData(values, value);
+                values.Append('\n');
             }
 
             return values.ToString();
+        }
+
+        /// <summary>
+        /// A comma follows every array item, the last one too, so that an empty array and an
+        /// array holding one empty string read differently.
+        /// </summary>
+        private static void AppendData(StringBuilder values, object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                values.Append(value);
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                values.Append(item).Append(',');
+            }
         }
 
         public void Dispose()
